Every time the desktop client starts, it calls SetPermissions on its settings, project, catalog and demo folders. Each call adds the built-in users rule again and writes the whole access control list back, even when the folder already passes those rights to its children. That needs the right to change permissions. A user without it gets a FileSecurityException for a folder that is already set up. There is also no way to ask whether a folder is already prepared. SetPermissions should leave a folder that already grants the rights untouched, and callers should be able to check that state through a public HasPermissions method.

SetPermissions validates its argument, reads the directory's DirectorySecurity and builds a FileSystemAccessRule for the well-known built-in users SID. The rule carries a fixed set of read, write, append, attribute and read-permission rights, with container and object inheritance and InheritOnly propagation. It adds that rule to the in-memory copy and always writes the result back with SetAccessControl. The method never looks at what the list already contains, so the write happens on every call, whatever the folder's state.

The program calls it at every start for four locations, each followed by a DoesUserHaveWriteAccess check. After the first successful run, every later call writes back a list that already grants what is being added. That is wasted work, and it has a real cost. Writing a directory's access list needs the right to change its permissions, and that right is wider than what the rule grants. Without it, SetAccessControl probably fails with UnauthorizedAccessException, which SetPermissions turns into FileSecurityException. The failure comes even when the rights are already there, perhaps inherited from a parent an administrator prepared. The list also makes the system re-apply inheritance below the directory each time.

Take two examples. First, a fresh folder with no rule for the built-in users. Today SetPermissions adds the rule, writes it and returns true. With the change it finds nothing that grants the rights, adds the same rule, writes it and returns true, so this case behaves the same. Second, a folder whose list already holds that inheritable grant, and the running account may not change permissions there. Today the write is attempted and the caller probably gets FileSecurityException. With the change SetPermissions sees the grant, skips the write and returns true. The same folder with an account that may change permissions gets true in both versions, but now nothing is written.

The fix is to read before writing. DirectorySecurity is already fetched at the top of the try block. I can inspect its rules there and return true early when the built-in users already receive every right in the set on new children. Only if they do not does the method add the rule and call SetAccessControl. Because the early return sits inside the same try, reading the list still gets the existing exception wrapping. PlatformNotSupportedException still maps to false, so Mono on Unix behaves as before.

The same question is useful on its own, so I also expose it as a public HasPermissions(string directory). It uses the same argument checks and messages as SetPermissions: ArgumentNullException for null or empty, DirectoryNotFoundException for a missing folder. It reads the list and answers yes or no. UnauthorizedAccessException, IOException and SecurityException become FileSecurityException, as in SetPermissions. PlatformNotSupportedException gives false, matching what SetPermissions reports on such a platform. I leave out the IdentityNotMappedException catch there. The rules are read as SecurityIdentifier, so no name translation takes place.

Both paths must agree on what "the rule" is, so the rights set and the inheritance flags move into two private constants. Rule construction moves into one private factory. SetPermissions then builds exactly what the check looks for, and a later change to the rights cannot update one place and forget the other. The factory keeps the existing comments about the SID and the inheritance and propagation flags, so the intent stays next to the code.

Another option is to leave SetPermissions alone and let callers call HasPermissions first. I reject that. The desktop loader would need changes at four call sites to get a benefit that belongs in SetPermissions itself, and any other caller would keep the old cost. A second option is to compare the whole list with a copy that has the rule added and skip the write when they are equal. That misses the inherited case, which is the one where skipping helps most.

The check goes through GetAccessRules with explicit and inherited rules, typed as SecurityIdentifier. Rules for other identities, and rules that touch none of the wanted rights, are ignored. An allow rule counts when three things hold: its rights contain the whole set, its inheritance flags include both container and object inheritance, and its propagation flags do not carry NoPropagateInherit. InheritOnly is allowed but not required. A grant that also covers the directory itself still reaches the children. For an inherited rule on a subfolder, the system usually clears InheritOnly, so requiring it would wrongly reject exactly those rules.

I compare rights with a mask, not with equality. The rights read back from the list may include more than the set. An allow rule built through FileSystemAccessRule also picks up the synchronize right, so an equality test would never match even the rule this class writes itself.

Deny rules need care. Windows evaluates deny entries before allow entries, so a grant in the list does not mean the users actually get the rights. If any deny rule for the built-in users overlaps the set and is inheritable at all, even to files only, the check answers false. SetPermissions then adds its allow rule and writes, which is exactly what it does today. The deny still wins afterwards, so nothing gets worse. HasPermissions simply tells the truth in that situation.

One approximation is deliberate. Two separate allow rules that only cover the set together are treated as not granting it. Merging partial rules is fiddly, and the only effect of a false "no" is the write SetPermissions performs today anyway. Missing a real grant costs a redundant write. A false "yes" would leave a folder unprepared, so the check leans toward no.

For callers, SetPermissions keeps its signature, exceptions and return values, with one intended difference. On a folder that already grants the rights, it returns true without needing the right to change permissions, where before it may have thrown. The desktop loader ignores the result and goes straight on to the write-access probe, so its behaviour only improves. The XML comment on SetPermissions says it returns true when permissions were added. That is no longer accurate, so I rewrite it to say true means the rights are in place, whether found or added, and false means the platform keeps no lists. The class summary only speaks of changing permissions and has a stray line, so I fix it to mention checking as well.

DoesUserHaveWriteAccess stays as it is. It probes actual access, not the rule, and nothing in this work concerns it.

Tests on Windows should cover several cases. A new temporary directory should give false from HasPermissions, true after SetPermissions, and true again on a second SetPermissions. After the second call the list should still hold a single matching allow entry, not grow. A subdirectory created under a prepared folder should answer true through its inherited rule. A directory with an inheritable deny for the built-in users on WriteData should answer false even after SetPermissions. Null, empty and missing paths should throw the same exceptions as SetPermissions. On a platform without access lists, both methods should return false instead of throwing.

@@ -6,11 +6,29 @@
 namespace SELVEREN.Aspect
 {
 	/// <summary>
-	/// This class is used to change the permissions for files and directories.
-	/// file.
+	/// This class is used to check and change the permissions for files and directories.
 	/// </summary>
 	public sealed class FileSecurity
 	{
+		/// <summary>
+		/// The rights the built in users get on every file and folder created below a directory
+		/// prepared by <see cref="SetPermissions"/>.
+		/// </summary>
+		private const FileSystemRights UserRights =
+			FileSystemRights.ReadData |				// Open file
+			FileSystemRights.WriteData |			// Save changes to file
+			FileSystemRights.AppendData |			// Alter the file
+			FileSystemRights.ReadExtendedAttributes |
+			FileSystemRights.WriteExtendedAttributes |
+			FileSystemRights.ReadAttributes |
+			FileSystemRights.WriteAttributes |
+			FileSystemRights.ReadPermissions;		// View the permissions of the file
+
+		/// <summary>
+		/// The inheritance that makes a rule reach both child folders and child files.
+		/// </summary>
+		private const InheritanceFlags ChildInheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
 		/// <summary>
 		/// Checks to see if the user has the right for the give file or directory.
 		/// </summary>
@@ -87,10 +105,12 @@
 		/// Given a directory path, this function will add 
 		/// create/read/write/herit/propagate permissions for
 		/// all files created in that directory for the built in
-		/// users.
+		/// users. A directory that already grants these rights to
+		/// its children is left untouched.
 		/// </summary>
 		/// <param name="directory">The directory where the files are stored.</param>
-		/// <returns>True is permissions were added, otherwise false.</returns>
+		/// <returns>True if the permissions are in place, either found or added; false where the
+		/// platform keeps no access control lists.</returns>
 		public bool SetPermissions(string directory)
 		{
 			if (string.IsNullOrEmpty(directory))
@@ -110,24 +130,16 @@
 				// Get the security control of the path
 				DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
 
-				// Standard user SID (what we set the permissions to)
-				SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+				// Nothing to write when the directory already hands the rights to its children:
+				// writing the list back needs the right to change permissions and makes the
+				// system re-apply inheritance below the directory.
+				if (GrantsUserRights(directorySecurity))
+				{
+					return true;
+				}
 
 				// Create a rule that only effects child folders and files
-				FileSystemAccessRule rule = new FileSystemAccessRule(sid,
-					FileSystemRights.ReadData |				// Open file
-					FileSystemRights.WriteData |			// Save changes to file
-					FileSystemRights.AppendData |			// Alter the file
-					FileSystemRights.ReadExtendedAttributes |
-					FileSystemRights.WriteExtendedAttributes |
-					FileSystemRights.ReadAttributes |
-					FileSystemRights.WriteAttributes |
-					FileSystemRights.ReadPermissions,		// View the permissions of the file
-					InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, // Only inherit from this directory
-					PropagationFlags.InheritOnly, // Only inherit to child folders/files
-					AccessControlType.Allow);
-
-				directorySecurity.AddAccessRule(rule);
+				directorySecurity.AddAccessRule(CreateUserRule());
 
 				// The rule only takes effect once the modified security object is written back;
 				// AddAccessRule alone changes the in-memory copy.
@@ -160,5 +172,101 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Checks whether the built in users already get the rights <see cref="SetPermissions"/>
+		/// grants on files and folders created in the given directory, either from a rule on the
+		/// directory itself or from one it inherits.
+		/// </summary>
+		/// <param name="directory">The directory where the files are stored.</param>
+		/// <returns>True if the rights reach the children of the directory, otherwise false; also
+		/// false where the platform keeps no access control lists.</returns>
+		public bool HasPermissions(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				throw new ArgumentNullException("directory", "The directory path cannot be null or empty.");
+			}
+
+			if (!Directory.Exists(directory))
+			{
+				throw new DirectoryNotFoundException("The directory does not exist.");
+			}
+
+			try
+			{
+				DirectorySecurity directorySecurity = new DirectoryInfo(directory).GetAccessControl();
+				return GrantsUserRights(directorySecurity);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				throw new FileSecurityException(exception.Message, exception);
+			}
+			catch (IOException exception)
+			{
+				throw new FileSecurityException(exception.Message, exception);
+			}
+			catch(PlatformNotSupportedException)
+			{
+				// No access control lists to read, as in SetPermissions.
+				return false;
+			}
+			catch(System.Security.SecurityException exception)
+			{
+				throw new FileSecurityException(exception.Message, exception);
+			}
+		}
+
+		/// <summary>
+		/// Builds the rule that gives the built in users <see cref="UserRights"/> on child folders
+		/// and files only.
+		/// </summary>
+		private static FileSystemAccessRule CreateUserRule()
+		{
+			// Standard user SID (what we set the permissions to)
+			SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+
+			return new FileSystemAccessRule(sid,
+				UserRights,
+				ChildInheritance, // Only inherit from this directory
+				PropagationFlags.InheritOnly, // Only inherit to child folders/files
+				AccessControlType.Allow);
+		}
+
+		/// <summary>
+		/// Decides whether the access control list hands the built in users all of
+		/// <see cref="UserRights"/> on new child folders and files, and denies them none.
+		/// </summary>
+		private static bool GrantsUserRights(DirectorySecurity directorySecurity)
+		{
+			SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+			bool allowed = false;
+
+			foreach (FileSystemAccessRule rule in directorySecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+			{
+				if (!sid.Equals(rule.IdentityReference) || (rule.FileSystemRights & UserRights) == 0)
+				{
+					continue;
+				}
+
+				if (rule.AccessControlType == AccessControlType.Deny)
+				{
+					// A denial that reaches any kind of child outweighs every grant.
+					if (rule.InheritanceFlags != InheritanceFlags.None)
+					{
+						return false;
+					}
+				}
+				else if ((rule.FileSystemRights & UserRights) == UserRights &&
+					(rule.InheritanceFlags & ChildInheritance) == ChildInheritance &&
+					(rule.PropagationFlags & PropagationFlags.NoPropagateInherit) == 0)
+				{
+					// The rule reaches both child folders and child files, at every depth.
+					allowed = true;
+				}
+			}
+
+			return allowed;
+		}
 	}
 }
